When a section contains page breaks that fall inside other items, validation only returns one general error. It does not say which breaks are wrong, where they sit, or which items surround them, so the author of a large section has to search by hand. The exception attached to that error should keep its present text and then go on to identify the kind of section, every offending page break with its vertical extent in pixels, and every item enclosing it. The error's own text, the rule for what is invalid, and the single error per section should stay as they are.

The section validator already finds the information an author needs and then throws it away. The query behind InvalidPageBreaks compares each page break with every other item in the section, so at the moment it decides a break is bad it is holding the item responsible. It then selects only the break, and Validate reduces even that to a yes or no through Any(). What comes out is a ReportStructureEngineError built from SR.InvalidPageBreakErrorMsg, with an InvalidOperationException that carries exactly the same string.

Take a section with a break whose Top is 120 and Height is 2, and an item of a type called Label, say, with Top 40 and Height 160. The item starts above the break, since 40 is less than 120, and ends below it, since 200 is greater than 122. The break is invalid and one error is added. Add a second break at 300 with Height 2 inside an item of a type called Table that starts at 250 and is 100 high, and the outcome is identical: one error, the same text twice, nothing about two separate conflicts. Fixing the first one and running again gives the same words once more.

I want the second string, the one on the exception, to do some work. For that example it should be the existing message followed by "[Section: PageBreak 120px to 122px in Label 40px to 200px; PageBreak 300px to 302px in Table 250px to 350px]", assuming the section's type is Section itself. Type name and vertical extent are what I can rely on from the members the query already uses. A design-time name for the item would be nicer still, but I have not confirmed that such a property exists, so I leave it out.

The obvious alternative is one error for each break. The comment in Validate says outright that all invalid breaks are reported as one error, and anything that counts or lists errors would notice the difference, so I keep one. Another option is to extend the error's own text. That text comes from SR and is probably what users see, perhaps translated, and I do not want to glue untranslated detail onto it. The exception is the natural place for diagnostic detail, and the duplicate string there adds nothing today.

Because the detail is not a resource, I keep its wording close to language-neutral: type names, numbers, "px", and the two small words "to" and "in". The resource message still comes first, so anyone reading the exception sees the sentence they see now and then the specifics. Code that compares the exception's message for exact equality with the resource would break. I think that is unlikely, and it is the one visible change, so the request has to state it.

The rule itself must not move. The comparison is strict at both ends, and an item is never compared with itself. I move that condition into a method called Encloses with the same three tests, so the query reads clearly and the strictness is documented next to the code that applies it. An item with Top 40 and Height 82 ends at 122, exactly on the bottom edge of the first break, and still does not count. An item that starts at 120 does not count either, because 120 is not less than 120.

The query then collects the enclosing items for each break and keeps the break only when that list is not empty. Requiring a non-empty list is the same test as the present Any(), so the same breaks qualify. Each result pairs the break with its items in a small private class, InvalidPageBreak. An anonymous type would not do, since the result has to pass through a property and into a method. The query stays deferred, as it is today, so children are still read when validation runs and not when the validator is constructed.

In Validate I turn the query into a list once. Testing it with Any() and then enumerating it again for the description would repeat the whole comparison. There is some added cost: today the search stops at the first bad break, and at the first item that encloses it, whereas now every break is checked against every item. A section with no bad breaks already pays that full price, so the worst case has the same shape as before.

Numbers are formatted with the invariant culture, so a fractional position reads the same on every machine and a decimal comma cannot be mistaken for the separator between two items. I deliberately do not round. With a strict comparison, an item can pass a break's edge by a tiny fraction, and a rounded value would show equal edges on a break reported as invalid, which would mislead more than it helps.

A few shapes deserve thought. One break can sit inside several overlapping items, and then all of them are listed after it, separated by commas, in the order of the section's children. A tall page break can enclose a shorter one, because breaks are report items too; the taller one then appears as the enclosing item, which is accurate. Positions can probably be negative, so I write "to" between the two edges, where a dash would run into a minus sign.

The kind of section matters because this one class validates more than the plain section; the constructor takes a SectionBase. Two sections with the same mistake would otherwise give descriptions that differ only in numbers. I store the runtime type name when the validator is constructed, which covers derived sections without any mapping to maintain.

Tests should pin both halves. For the two-break section above, there is exactly one page break error, its own text equals the resource, and the exception's message starts with that resource and contains both extents and both enclosing types. A break that only touches an item's top or bottom edge yields no such error. A break inside two items lists both. Running one case under a culture with a decimal comma would guard the formatting. How the error exposes its exception still has to be checked before those assertions are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Infragistics.Reports.Engine
@@ -18,18 +19,21 @@
             ControlValidators = from child in section.Children.OfType<ReportItem>()
                                 select host.GetValidatorFor(child);
 
-            // A page break is invalid when some other item starts strictly above it and ends
-            // strictly below its bottom edge. An item that only touches the break's edges does not
-            // count.
+            SectionKind = section.GetType().Name;
+
+            // A page break is invalid when some other item encloses it. The enclosing items are
+            // kept with the break, so that the error can tell where the conflict is. This query
+            // is deferred too.
             InvalidPageBreaks = from pb in section.Children.OfType<PageBreak>()
-                                where section.Children.OfType<ReportItem>().Any(c => c != pb && c.Top.InPixels < pb.Top.InPixels
-                                    && c.Top.InPixels + c.Height.InPixels > pb.Top.InPixels + pb.Height.InPixels)
-                                select pb;
+                                let enclosingItems = section.Children.OfType<ReportItem>().Where(c => Encloses(c, pb)).ToList()
+                                where enclosingItems.Count > 0
+                                select new InvalidPageBreak(pb, enclosingItems);
         }
 
         /// <summary>
         /// Executes the validation over the control definition
-        /// and all its components.
+        /// and all its components. The exception of the page break error
+        /// describes each invalid page break and the items enclosing it.
         /// </summary>
         /// <returns>>IEnumerable instances of <see cref="EngineError"/> (may be empty but cannot be null)  </returns>
         public override IEnumerable<EngineError> Validate()
@@ -41,10 +45,12 @@
             validationErrors.AddRange(ControlValidators.SelectMany(validator => validator.Validate()));
 
             // All invalid page breaks in the section are reported as one error.
-            if (InvalidPageBreaks.Any())
+            List<InvalidPageBreak> invalidPageBreaks = InvalidPageBreaks.ToList();
+            if (invalidPageBreaks.Count > 0)
             {
                 // pagebreak lies inside another item of the section
-                validationErrors.Add(new ReportStructureEngineError(SR.InvalidPageBreakErrorMsg, new InvalidOperationException(SR.InvalidPageBreakErrorMsg)));
+                string details = DescribeInvalidPageBreaks(invalidPageBreaks);
+                validationErrors.Add(new ReportStructureEngineError(SR.InvalidPageBreakErrorMsg, new InvalidOperationException(details)));
             }
 
 
@@ -52,6 +58,41 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the item starts strictly above the page break and ends
+        /// strictly below its bottom edge. An item that only touches the break's
+        /// edges does not enclose it.
+        /// </summary>
+        private static bool Encloses(ReportItem item, PageBreak pageBreak)
+        {
+            return item != pageBreak
+                && item.Top.InPixels < pageBreak.Top.InPixels
+                && item.Top.InPixels + item.Height.InPixels > pageBreak.Top.InPixels + pageBreak.Height.InPixels;
+        }
+
+        /// <summary>
+        /// Builds the general page break message followed by the kind of the section
+        /// and the position of each invalid page break and its enclosing items.
+        /// </summary>
+        private string DescribeInvalidPageBreaks(IEnumerable<InvalidPageBreak> invalidPageBreaks)
+        {
+            string[] conflicts = invalidPageBreaks.Select(invalid => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} in {1}",
+                DescribeExtent(invalid.PageBreak),
+                string.Join(", ", invalid.EnclosingItems.Select(item => DescribeExtent(item)).ToArray()))).ToArray();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}: {2}]",
+                SR.InvalidPageBreakErrorMsg, SectionKind, string.Join("; ", conflicts));
+        }
+
+        // The values are not rounded: a tiny overlap must not look like touching edges.
+        private static string DescribeExtent(ReportItem item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}px to {2}px",
+                item.GetType().Name, item.Top.InPixels, item.Top.InPixels + item.Height.InPixels);
+        }
 
         #region StaticFactoryMethod
 
@@ -129,7 +170,23 @@
 
 
         private IEnumerable<IReportItemValidator> ControlValidators { get; set; }
-        private IEnumerable<PageBreak> InvalidPageBreaks { get; set; }
+        private IEnumerable<InvalidPageBreak> InvalidPageBreaks { get; set; }
+        private string SectionKind { get; set; }
+
+        /// <summary>
+        /// A page break together with the items of the section that enclose it.
+        /// </summary>
+        private sealed class InvalidPageBreak
+        {
+            internal InvalidPageBreak(PageBreak pageBreak, List<ReportItem> enclosingItems)
+            {
+                PageBreak = pageBreak;
+                EnclosingItems = enclosingItems;
+            }
+
+            internal PageBreak PageBreak { get; private set; }
+            internal List<ReportItem> EnclosingItems { get; private set; }
+        }
 
     }
 }
